When a database save of a Local fails, the user is told to try again, but the second attempt does the wrong thing. If the record is stored and its user or region link fails, saving it again reports success and the link is never created. If the record itself is not stored, its idLocal is lost, so retrying an update turns into an insert. A repeated save should complete what the first left undone: update the record already stored, create the missing link, report failure until that link exists, and keep idLocal when the record is not stored.

The database branch of SalvarOuAtualizar does two things in sequence. It stores the Local through InsertOrUpdateLocal, and then, only when the operation was an insert, it creates a link to the current user or to a region, depending on regraConsultaRegiao. Either step can fail, and each failure that does not throw returns a message ending in "tente novamente". So the method itself invites a second call with the same object, and that second call is where it goes wrong.

The cause is that the operation is derived from novo and idLocal, while idLocal is overwritten with whatever the repository returns. Once the first step succeeds, the object carries a real id. With novo left as null, the test on idLocal == 0 now answers editar, and the link code sits entirely behind the comparison with inserir. Nothing records that a link is still owed.

Take a Local with idLocal 0, novo null and the default rule 3, and suppose the repository returns 41 but InsertOrUpdateUsuarioLocal returns false. Today the call gives false with the "associação com Usuário" message, and idLocal is 41. The user tries again: 41 is not 0, so the operation is editar, the link block is skipped, and the method returns true with a null message. The record now exists without its link, and the user believes everything is saved.

The opposite failure is just as awkward. Take an existing record with idLocal 41 and novo null, where the repository returns 0. The present line puts that 0 straight into local.idLocal before checking it. The method reports the error, but the object has forgotten which record it stands for. On the retry, idLocal == 0 is true, so the operation becomes inserir and the edited record is sent as a new one, with a new link on top. Both cases are the same defect seen from two sides: a failed save leaves state behind that makes the next one choose wrongly.

For the second case the remedy is small. I hold the returned id in idSalvo, check that for 0, and only assign local.idLocal afterwards. With the example above, idLocal is still 41 after the failure, and the retry is still an update. A record that started at 0 keeps its 0 as far as this method is concerned, so a failed insert is still retried as an insert.

For the first case I need to remember the owed link. I keep a static dictionary from idLocal to the rule that asked for the link. The entry is written just before the link is attempted and dropped once the link code has gone through. Writing it beforehand matters, because the repositories may throw instead of returning false, and an exception leaves the method without reaching any line I could place after the attempt.

On the next database save, the method asks for a pending rule for that id. If there is one, the record is treated as already stored: the repository gets false for novo, the operation is editar, and the link block runs anyway. With the first example, the second call finds 41 mapped to 3, updates the record and tries the user link again. If that works, the result is true and null and the entry disappears; if it fails, the caller gets the same message as before and the link remains owed.

Forcing novo to false on such a resume is deliberate. I know that the partner, service and travel rules pass the record's own novo flag, so a retry from there can still arrive with true even though the row exists. Sending true again would ask the repository to insert an id that it has already stored. The caller's flag still governs every save that has no pending link.

There is one trap in trusting memory alone. A caller may wrap the save in a transaction and undo it when it gets false, and then the pending entry would point at a row that is gone. So before resuming I look the record up with GetPorID and ignore the entry when nothing comes back. An insert with novo true then goes ahead normally and writes a fresh entry over the stale one. I still have to check that GetPorID does not itself depend on the user link, because if it did, an unlinked record would look absent and the resume would not happen.

I considered putting idLocal back to 0 when the link fails, which would be a single line. That makes the retry an insert, but the row from the first attempt is still stored unless someone undid it, so the likely result is a duplicate place. Deleting the row after a failed link is another route, but it needs a compensating write that can fail in turn, and it could interfere with a transaction the caller may own.

Running the link code on every update would also cover the retry, but it is wrong for ordinary edits. A value other than 2 or 3 means that no link is wanted, and a plain edit with the default rule 3 would suddenly tie the record to whoever is editing it. Only records whose own insert left a link behind should get one. For the same reason a resume uses the rule stored at insert time rather than the one passed on the retry, since a later save may come from a place that just uses the default.

The memory is limited to the running process. If the app is closed between the two attempts, the owed link is forgotten and the next save behaves as an ordinary update. Surviving a restart would need something new in the stored data, which is too much for a retry that normally follows within moments. A resumed user link also takes the user and day current at the time of the retry, because that block builds its UsuarioLocal afresh each time. Since saves may come from more than one thread, the dictionary is touched only under a lock, and the lock is not held during repository calls.

Callers notice few differences. A repeated save can now return one of the existing link messages where it used to claim success, and a record that was not stored keeps its idLocal. The parameters, the messages and the result type stay as they are. A first insert with a working link goes through the same two repository calls with the same values, and an unrelated edit pays only for a dictionary lookup, because GetPorID is reached only when an entry exists.

A test should pin down the sequences rather than single calls. Insert with the link failing, then save again, and expect one update and one more link attempt, both with novo null and with novo true. Repeat it with the link throwing, and with rule 2 followed by a retry under the default rule, which must still produce the region link. After a successful resume, a further update must not touch the link. An update that returns 0 must leave idLocal at 41. Finally, when the row is gone before the retry, a call with novo true must insert again.

@@ -1,10 +1,11 @@
 /*
  * Saves and looks up Local records, either in the SQLite database through LocalRepository or in
  * the in-memory list on RegraParceiro.parceiro. Saving turns decimal commas in coordinates into
- * dots, and a database insert can also create a user or region link. Both methods report failures
- * as tuple flags and messages instead of throwing, and send caught exceptions to
- * DCUtils.EnviaInsights. A lookup falls back to the database when the memory list lacks the
- * record.
+ * dots, and a database insert can also create a user or region link. A link that fails to save is
+ * remembered while the process runs and is tried again on the next database save of the same
+ * record. Both methods report failures as tuple flags and messages instead of throwing, and send
+ * caught exceptions to DCUtils.EnviaInsights. A lookup falls back to the database when the memory
+ * list lacks the record.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,18 @@
 		private static LocalRepository localRep = LocalRepository.Instance;
 		private static UsuarioLocalRepository UsuarioLocalRep = UsuarioLocalRepository.Instance;
 
+		// Links still missing for locals that were already inserted. The key is idLocal and the
+		// value is the regraConsultaRegiao of the insert. Every access locks the dictionary.
+		private static readonly Dictionary<long, int> associacoesPendentes = new Dictionary<long, int>();
+
 		public static Local local = new Local();
 
 		/// <summary>
 		/// The second item holds null on success. regraConsultaRegiao 3 links a newly inserted
 		/// local to the current user, 2 links it to local.RegiaoRegiaoLocal, and any other value
-		/// adds no link.
+		/// adds no link. When only the link fails, the local stays saved, and the next database
+		/// save of the same idLocal updates it and tries the missing link again, under the rule
+		/// of the insert. When the local itself is not saved, its idLocal is left as it was.
 		/// </summary>
 		public static Tuple<bool, string> SalvarOuAtualizar(Local local, bool emMemoria = false, bool? novo = null, int regraConsultaRegiao = 3)
 		{
@@ -50,23 +57,37 @@
 				if (!emMemoria)
 				{
 					// inseri ou atualiza no banco SQLite
-					DCTipoOperacao opr = (novo ?? local.idLocal == 0) ? DCTipoOperacao.inserir : DCTipoOperacao.editar;
-
-					// The operation is decided before this call overwrites idLocal. An explicit
-					// novo takes precedence over the idLocal == 0 test.
-					local.idLocal = localRep.InsertOrUpdateLocal(local, novo);
-
-					// A returned id of 0 means the repository did not save the record.
-					if (local.idLocal == 0)
+					int? regraPendente = ConsultarAssociacaoPendente(local.idLocal);
+
+					// A local with a missing link is already in the database, so it is updated
+					// even if the caller still passes novo as true.
+					bool? novoNoBanco = regraPendente.HasValue ? false : novo;
+
+					// An explicit novo takes precedence over the idLocal == 0 test.
+					DCTipoOperacao opr = (novoNoBanco ?? local.idLocal == 0) ? DCTipoOperacao.inserir : DCTipoOperacao.editar;
+
+					var idSalvo = localRep.InsertOrUpdateLocal(local, novoNoBanco);
+
+					// A returned id of 0 means the repository did not save the record. It is not
+					// copied to idLocal, so that a new attempt repeats the same operation.
+					if (idSalvo == 0)
 					{
 						string msg = "Erro ao salvar local, tente novamente";
 
 						return new Tuple<bool, string>(false, msg);
 					}
 
-					if (opr == DCTipoOperacao.inserir)
-					{
-						if (regraConsultaRegiao == 3)
+					local.idLocal = idSalvo;
+
+					if (opr == DCTipoOperacao.inserir || regraPendente.HasValue)
+					{
+						int regraAssociacao = regraPendente ?? regraConsultaRegiao;
+
+						// Noted before the attempt, so that an exception also leaves the link
+						// pending.
+						AnotarAssociacaoPendente(local.idLocal, regraAssociacao);
+
+						if (regraAssociacao == 3)
 						{
 
 							// The start date is the context's current day at midnight, with the
@@ -87,7 +108,7 @@
 						}
 
 						// Inseri a associação do local na respectiva regiao 
-						if (regraConsultaRegiao == 2)
+						if (regraAssociacao == 2)
 						{
 							if (!UsuarioLocalRep.InsertRegiaoLocal(local.idLocal, local.RegiaoRegiaoLocal, DateTime.Now))
 							{
@@ -96,6 +117,9 @@
 								return new Tuple<bool, string>(false, msg);
 							}
 						}
+
+						// The link was saved, or the rule asks for none.
+						ConcluirAssociacaoPendente(local.idLocal);
 					}
 				}
 				else
@@ -140,6 +164,49 @@
 
 		}
 
+		/// <summary>
+		/// Returns the rule of the link that is still missing for the local, or null when there is
+		/// none to resume.
+		/// </summary>
+		private static int? ConsultarAssociacaoPendente(long idLocal)
+		{
+			int regra;
+
+			lock (associacoesPendentes)
+			{
+				if (!associacoesPendentes.TryGetValue(idLocal, out regra))
+				{
+					return null;
+				}
+			}
+
+			// The record is gone if the caller undid the insert, and then there is nothing to
+			// resume.
+			if (localRep.GetPorID(idLocal) == null)
+			{
+				return null;
+			}
+
+			return regra;
+		}
+
+		private static void AnotarAssociacaoPendente(long idLocal, int regra)
+		{
+			lock (associacoesPendentes)
+			{
+				// Replaces any older entry for the same id.
+				associacoesPendentes[idLocal] = regra;
+			}
+		}
+
+		private static void ConcluirAssociacaoPendente(long idLocal)
+		{
+			lock (associacoesPendentes)
+			{
+				associacoesPendentes.Remove(idLocal);
+			}
+		}
+
 		public static Tuple<Local, bool, string> FindLocal(long idLocal, bool emMemoria = false)
 		{
 			string msgRegistroNaoEncontrado = "Registro não encontrado";
